The random test fills cannot be repeated. Ticking a random checkbox gives columns and animals new values every time, and nothing records how they came about, so a layout that shows a view or save problem is lost on the next fill. The value limits are also fixed in code.

Make a random fill repeatable from a seed that can be read and typed in the Inspector, report that seed and the limits in the console, and allow stepping to the next seed with one tick. Make the limits editable there too, with today's ranges as defaults.

The random part of this component exists to produce data that nobody would type by hand, so that the column view and the saved data meet unusual combinations. It does that, but it throws away the one thing that makes such a combination useful afterwards: the way back to it. Each column gets Random.Range(-1, 5) and each animal's buyCount gets Random.Range(-1, 20), both drawn from Unity's shared generator. Nothing in the fills sets that generator's state or keeps it.

The consequence is easy to see from the code. If one fill puts the columns into an arrangement that the view handles badly, ticking the same checkbox again draws different numbers. The data could be saved before anything else happens, but that only helps someone who already knows the fill is interesting, and it overwrites whatever was saved before.

The cure is to make a fill a function of a small number that a person can write down. I want a seed field in the Inspector and a useFixedSeed checkbox beside it. With the checkbox off, each fill picks a fresh seed and writes it into the field, so the everyday habit of ticking and getting something new stays. With it on, the fill uses the seed as it stands.

The obvious route is to seed Unity's own generator before the loops, but I prefer a System.Random created for each fill. Unity's generator is shared by everything in the scene, so fixing its state from a debug tool would also make unrelated random behaviour predictable, and probably in confusing ways. A private generator leaves the shared one alone except for the single draw that picks a fresh seed.

A second decision is how columns and animals share the seed. One generator running through the columns and then the animals would tie the animal values to the number of columns, and filling only the animals could never reproduce the animal half of a full fill. So each half builds its own generator from the seed. The seed of a full fill then also works with the column or animal checkbox alone, provided the ranges are unchanged and the same number of items is there to fill.

Two generators with an identical seed would have a flaw of their own: the first column and the first animal would receive the same underlying fraction, so a high animal ID would always sit beside a high buyCount at the same index. I therefore mix a constant into the seed for the animal half. Its value has no meaning beyond being fixed; changing it later would change which animals a noted seed produces.

The limits belong in the Inspector for the same reason as the seed. At present, trying very large buy counts means editing the source. The new fields are inclusive at both ends, because a field called maxBuyCount that never yields its own value would mislead. Today's exclusive bounds of 5 and 20 therefore become 4 and 19 as defaults, and components already placed in a scene take these defaults, since they have no stored value for the new fields.

Inclusive limits need care at the edges. Passing the maximum plus one to System.Random.Next would overflow if someone enters the largest int as a buy count, which is a natural thing to try in a test tool. I compute the span in long arithmetic and scale a fraction from NextDouble instead. The helper also orders the two limits first, so a minimum typed above the maximum still yields values between the two.

Take a column that draws the fraction 0.5. With limits of -1 and 4 the span is 6, half of it is 3, and the column gets animal ID 2. An animal drawing 0.5 with limits of -1 and 19 has a span of 21, which gives 10.5, truncated to 10, and so a buyCount of 9. A fraction of 0.99 gives 4 and 19, the tops of the two ranges. Under the present lines the same limits apply, but nothing ties a given result to anything that can be entered again.

Now take seed 42 with useFixedSeed ticked. Ticking randomAll twice today writes two unrelated sets of values. With the seed in place, both ticks write the same IDs and the same buy counts, whatever else has drawn from Unity's generator in between. If the data is cleared or changed by hand meanwhile, one more tick brings the set back, as long as the columns and animals are still the same in number.

Once fills are repeatable, walking through several of them in a known order becomes useful, so I add a randomNextSeed checkbox. It raises the seed by one and fills both halves, regardless of useFixedSeed, so someone can start at 42 and look at 43, 44 and so on. At the largest int the value wraps to negative. I clear the sign bit before building each generator, which keeps negative seeds, typed or wrapped, away from the absolute-value handling inside System.Random, where 5 and -5 would count as the same seed.

The field alone is not quite enough as a record, because values changed in play mode are normally lost when play stops. Each fill therefore writes one console line with what it filled, the seed and all four limits, since a seed without its ranges does not determine the data. This also covers several random checkboxes ticked in one frame without a fixed seed: each picks its own seed, the field shows only the last, and the console keeps them all.

The public methods randomAllLogic, randomColumnLogic and randomAnimalLogic keep their names and take no arguments, so a button or another script that calls them still works. A full fill still does columns before animals. The comments about exclusive upper bounds would become false and have to go, and the header comment should explain how to repeat a fill. One limit remains: the sequence behind a System.Random seed is stable within one runtime but not promised across runtimes, so a seed is a debugging aid and not something to store with game data.

A test should pin down that two full fills with the same fixed seed and limits leave equal buy counts, and that an animal-only fill matches the animal half of a full one. It should check that a range of a single value always yields that value, that reversed limits stay within bounds, and that a maximum of the largest int does not throw. It is also worth checking that a fill without useFixedSeed leaves in the field a seed that reproduces it.

@@ -4,6 +4,9 @@
  * frame therefore run load, save, randomize, print, clear, refresh and set-to-view in that order.
  * The tests load, save, print and clear GameVarData, fill columns and animals with random values,
  * and push the data into the column view held by ViewQuote.
+ * A random fill depends only on the seed, the ranges in the Inspector and the number of items. To
+ * repeat one, tick useFixedSeed, enter the seed and ranges that the fill wrote to the console, and
+ * tick the random flag again.
  */
 using UnityEngine;
 
@@ -15,6 +18,21 @@
     public bool randomAll;
     public bool randomColumn;
     public bool randomAnimal;
+    // Raises seed by one and fills columns and animals from it.
+    public bool randomNextSeed;
+
+    // While useFixedSeed is off, each random fill picks a new seed and shows it here.
+    public bool useFixedSeed;
+    public int seed;
+
+    // Limits of the random values. Both ends can come up.
+    public int minAnimalID = -1;
+    public int maxAnimalID = 4;
+    public int minBuyCount = -1;
+    public int maxBuyCount = 19;
+
+    // Mixed into the seed for animals, so that they do not draw the same sequence as the columns.
+    private const int AnimalSeedMask = 0x2f6e2b1;
 
     public bool printAllData;
     public bool clearAll;
@@ -52,6 +70,11 @@
             randomAnimal = false;
             randomAnimalLogic();
         }
+        if (randomNextSeed)
+        {
+            randomNextSeed = false;
+            randomNextSeedLogic();
+        }
         if (printAllData )
         {
             printAllData = false;
@@ -86,28 +109,54 @@
 
     public void randomAllLogic()
     {
-        randomColumnLogic();
-        randomAnimalLogic();
+        pickSeed();
+        fillAll();
+    }
+
+    public void randomNextSeedLogic()
+    {
+        seed++;
+        fillAll();
+    }
+
+    private void fillAll()
+    {
+        logFill("all");
+        fillColumns();
+        fillAnimals();
     }
 
     public void randomColumnLogic()
     {
+        pickSeed();
+        logFill("column");
+        fillColumns();
+    }
+
+    private void fillColumns()
+    {
+        System.Random random = new System.Random(seed & int.MaxValue);
         ColumnSystem columnSystem = ColumnManager.Instance().getCurColumnSystem();
         for (int i = 0; i < columnSystem.size(); i++)
         {
             ColumnItem tColumnItem = columnSystem.getColumnItemOfIndex(i);
-            // Unity's int Random.Range excludes the maximum, so each column gets an animal ID from
-            // -1 to 4.
-            tColumnItem.setAnimalID(Random.Range(-1, 5));
+            tColumnItem.setAnimalID(nextInRange(random, minAnimalID, maxAnimalID));
         }
     }
 
     public void randomAnimalLogic()
     {
+        pickSeed();
+        logFill("animal");
+        fillAnimals();
+    }
+
+    private void fillAnimals()
+    {
+        System.Random random = new System.Random((seed ^ AnimalSeedMask) & int.MaxValue);
         for (int i = 0; i < AnimalVarSystem.Instance().size();i++ )
         {
-            // Each buyCount becomes a value from -1 to 19, since the upper bound is exclusive.
-            AnimalVarSystem.Instance().getAnimalOfIndex(i).buyCount = Random.Range(-1, 20);
+            AnimalVarSystem.Instance().getAnimalOfIndex(i).buyCount = nextInRange(random, minBuyCount, maxBuyCount);
         }
     }
 
@@ -135,5 +184,30 @@
         ViewQuote.instance.viewAnimalSystem.checkData();
     }
 
+    private void pickSeed()
+    {
+        if (!useFixedSeed)
+        {
+            seed = Random.Range(0, int.MaxValue);
+        }
+    }
+
+    // Writes everything that is needed to repeat the fill.
+    private void logFill(string what)
+    {
+        Debug.Log("Random " + what + ": seed " + seed
+            + ", animal ID " + minAnimalID + " to " + maxAnimalID
+            + ", buy count " + minBuyCount + " to " + maxBuyCount);
+    }
+
+    // Returns a value between the two limits, both included, in whichever order they are given.
+    private static int nextInRange(System.Random random, int min, int max)
+    {
+        // long keeps the span from overflowing when a limit is near the end of the int range.
+        long low = Mathf.Min(min, max);
+        long span = Mathf.Max(min, max) - low + 1;
+        return (int)(low + (long)(random.NextDouble() * span));
+    }
+
 
 }
